Looking up a role's extra skill level walks the extra-skill data from the start on every call, and fetches the game data singleton again at each step. The cost grows with the number of roles, and a role with no extra levels is the most expensive to ask about. The skill detail window needs this number whenever it works out a level, while the data itself only changes when the server sends a new set. Make repeated lookups cheap however many roles there are. The levels returned, including 0 for no match, must stay as they are.

getLvByRoleIDSkillID is a nested linear search. It steps through GameData.roleSkillAddLv comparing each objId with the role id, and on a match steps through that entry's skill list comparing skillId. Every pass of the outer loop goes through Singleton<GameData>.Instance twice, once for Count and once for the element. None of that work is kept, so the next call with the same arguments repeats it all.

The reading side and the writing side are out of balance. The list is replaced in RecvExtraSkillCallback, which runs once per extra-skill message. The lookup runs for display: the skill detail window adds its result to a base level for the hero and skill it is showing. Reads therefore probably outnumber messages by a wide margin, and it makes sense to pay once per message and not once per read.

Take three entries in order: role 7 with skill 1 at +1, role 5 with skill 3 at +2 and skill 9 at +4, and a second role 5 entry with skill 4 at +6. Asking for (5, 9) today rejects role 7, matches the second entry, rejects skill 3 and returns 4, after four fetches of the singleton. With an index in place the same call fetches it once, does two dictionary lookups and returns 4.

The miss is worse. Asking for (6, 3) today compares all three entries and then reads Count once more to leave the loop, which is seven singleton fetches to return 0. With the index it is one fetch and one failed lookup on role 6, again returning 0. With more roles in the list the present miss keeps growing, while the indexed one does not.

The same data shows a rule I have to keep. Asking for (5, 4) gives 0 today, not 6, because the search returns 0 as soon as the first role 5 entry has no match, and the later entry is never read. That may or may not be what the server intends, but it is the present result. The build therefore skips any entry whose role id is already in the index and does not merge the two.

A similar rule holds inside one entry. If a skill id appears twice, the inner loop returns the first one it meets. A plain indexer assignment while building would let the last one win and change the answer without any sign of it, and a bare Add would throw on the duplicate. So I check ContainsKey before adding, which keeps the first at both levels.

For the shape I use a dictionary from role id to a dictionary from skill id. One dictionary with both ids packed into a long would save a lookup, but the first-entry rule works on whole roles, so I would need a separate set of seen roles to enforce it. The nested form expresses that rule directly, and a role that is absent is settled at the first step. Both keys are int, matching the values the present comparisons use, including the cast on objId.

The inner dictionary holds the INFO_EXTRA_SKILL object and not a copy of its extraLv. The level is then read at lookup time, as it is now. If the message types are classes, which is probable, a level altered on an existing entry still shows up at once. Storing a bare int would save nothing that matters and would add one more way for the index to drift from the list.

Only hoisting the singleton into a local would be the smallest step. It removes the repeated fetches but leaves the walk, so a miss still touches every role. Remembering just the last answer would help only while one role and skill are on screen. Replacing roleSkillAddLv itself with a dictionary would reach into GameData and anything else that reads it, so the list stays the source of truth and the index sits beside it.

When to build is the next choice. Building inside the message handler would be simple, but it would spend the work even if nobody opens a skill view before the next message. It would also miss any change made to the list from elsewhere. I build on the first lookup that finds the index out of date, so the handler only has to forget the source the index was built from. That first lookup costs more than a search does today, and the ones after it repay it.

roleSkillAddLv is reachable from outside this class, so the handler may not be the only writer. The lookup therefore compares both the list reference and its Count with what was indexed. That catches a new list object, a clear on a non-empty list and an added entry. It does not catch an entry swapped in place at the same length, or a skill added to an existing entry's own list. Whether any other code does either still has to be checked, though a server-owned set like this probably is not patched that way.

The Count comparison cannot replace the explicit invalidation. Two messages in a row with the same number of entries give the same list object at the same length, and the lookup would go on returning the old levels. The handler therefore sets indexedList to null before it clears the list. That order also covers a failure while the list is being filled: the next lookup rebuilds from whatever the list then holds, just as the present search would read it.

The rebuild follows the same caution. It drops indexedList first and records the list and its length only at the end, so a half-built index is never taken for a complete one. There is one narrow difference: an entry with a null skill list would throw today only when its own role is asked for, whereas the build reads every first entry and would throw for any role. Message lists are probably always created, so I add no special handling for that.

A test should load the three entries above and pin (7, 1) as 1, (5, 3) as 2, (5, 9) as 4, and both (5, 4) and (6, 3) as 0. It should add a skill id repeated within one entry and expect the first level. The most valuable case does a lookup, delivers a second message with the same entry count but different levels, and expects the new ones. Clearing the list directly after a lookup should then give 0 for every pair, and an empty list before any message should do the same. The comment at the top that says the lookup searches the list needs to describe the index instead.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's skill data in GameData in step with the server. The constructor binds three
  * message ids to handlers. Skill-info and upgrade replies write skill levels and skillSpecLv into
- * GameData.skillData, and extra-skill replies replace GameData.roleSkillAddLv, which
- * getLvByRoleIDSkillID later searches. The Request methods only build and send messages, and their
+ * GameData.skillData, and extra-skill replies replace GameData.roleSkillAddLv.
+ * getLvByRoleIDSkillID answers from an index over that list, rebuilt by the first lookup after a
+ * reply replaces it. The Request methods only build and send messages, and their
  * answers come back through those handlers.
  */
 using OBRANOR.Util;
@@ -15,6 +16,15 @@
 {
     public int heroID = 1;
 
+    // Extra skills by role id, then by skill id, built from GameData.roleSkillAddLv. The list stays
+    // the source of truth; this only saves getLvByRoleIDSkillID from walking it on every call.
+    private Dictionary<int, Dictionary<int, INFO_EXTRA_SKILL>> extraSkillIndex = new Dictionary<int, Dictionary<int, INFO_EXTRA_SKILL>>();
+
+    // The list extraSkillIndex was built from and its length at that time. A null list means the
+    // index must be rebuilt before it is used.
+    private object indexedList = null;
+    private int indexedCount = 0;
+
     public SkillLogic()
     {
 	  // Replies are only handled once this constructor has run, since it is the only place these
@@ -133,6 +143,44 @@
     }
 
     /// <summary>
+    /// Rebuilds extraSkillIndex from GameData.roleSkillAddLv. The first entry for a role id and the
+    /// first skill with a given id inside that entry win; later duplicates are ignored.
+    /// </summary>
+    private void RebuildExtraSkillIndex()
+    {
+        var extraList = Singleton<GameData>.Instance.roleSkillAddLv;
+
+        // Recorded again only at the end, so a half-built index is never taken for a complete one.
+        indexedList = null;
+        extraSkillIndex.Clear();
+
+        for(int i = 0; i < extraList.Count; i++)
+        {
+            INFO_EXTRA_OBJ tmpObj = extraList[i];
+            int id = (int)tmpObj.objId;
+            if(extraSkillIndex.ContainsKey(id))
+            {
+                continue;
+            }
+
+            Dictionary<int, INFO_EXTRA_SKILL> roleSkills = new Dictionary<int, INFO_EXTRA_SKILL>();
+            for(int j = 0; j < tmpObj.skill.Count; j++)
+            {
+                INFO_EXTRA_SKILL skill = tmpObj.skill[j];
+                int skillid = skill.skillId;
+                if(!roleSkills.ContainsKey(skillid))
+                {
+                    roleSkills.Add(skillid, skill);
+                }
+            }
+            extraSkillIndex.Add(id, roleSkills);
+        }
+
+        indexedList = extraList;
+        indexedCount = extraList.Count;
+    }
+
+    /// <summary>
     /// 接收额外技能数据回调
     /// </summary>
     /// <param name="bytes"></param>
@@ -143,12 +191,16 @@
 
         // Clearing first makes each message replace the whole set of extra levels instead of
         // adding to it.
-        Singleton<GameData>.Instance.roleSkillAddLv.Clear();
+        // The index is dropped as well, because a new set of the same size looks unchanged to the
+        // length check in getLvByRoleIDSkillID.
+        var extraList = Singleton<GameData>.Instance.roleSkillAddLv;
+        indexedList = null;
+        extraList.Clear();
 
         for(int i = 0; i < msg.extraInfo.Count; i++)
         {
             INFO_EXTRA_OBJ extraObj = msg.extraInfo[i];
-            Singleton<GameData>.Instance.roleSkillAddLv.Add(extraObj);
+            extraList.Add(extraObj);
         }
 
     }
@@ -159,28 +211,28 @@
     /// </summary>
     public int getLvByRoleIDSkillID(int roleID,int skillID)
     {
-        for(int i = 0; i < Singleton<GameData>.Instance.roleSkillAddLv.Count; i++)
-        {
-            INFO_EXTRA_OBJ tmpObj = Singleton<GameData>.Instance.roleSkillAddLv[i];
-            int id = (int)tmpObj.objId;
-            if(id == roleID)
-            {
-                for( int j = 0; j <tmpObj.skill.Count; j++)
-                {
-                    INFO_EXTRA_SKILL skill = tmpObj.skill[j];
-                    int skillid = skill.skillId;
-                    if(skillid == skillID)
-                    {
-                        int roleAddLv = skill.extraLv;
-                        return roleAddLv;
-                    }
-                }
-                // Only the first entry with a matching role id is searched; later entries for the
-                // same role are never checked.
-                return 0;
-            }
-
-        }
-        return 0;
+        var extraList = Singleton<GameData>.Instance.roleSkillAddLv;
+
+        // Comparing the list and its length also catches a list replaced, cleared or extended
+        // outside RecvExtraSkillCallback.
+        if(!object.ReferenceEquals(indexedList, extraList) || indexedCount != extraList.Count)
+        {
+            RebuildExtraSkillIndex();
+        }
+
+        Dictionary<int, INFO_EXTRA_SKILL> roleSkills;
+        if(!extraSkillIndex.TryGetValue(roleID, out roleSkills))
+        {
+            return 0;
+        }
+
+        INFO_EXTRA_SKILL skill;
+        if(!roleSkills.TryGetValue(skillID, out skill))
+        {
+            return 0;
+        }
+
+        int roleAddLv = skill.extraLv;
+        return roleAddLv;
     }
 }
